Every device info load throws away the existing entry, builds a new one and raises the version, even when the device's publisher, category and type are exactly what they were last time. Anyone watching the version then sees a change that never happened. Callers should be able to ask for a load that leaves the entry and the version alone while those values still match, but finishes in the same sync state as any other load. They should also be able to check beforehand whether a load would bring anything new. Loads requested the way they are today must behave exactly as now.

The load callback, GetDeviceInfoCompleted, does the same work on every run. It calls Clear, builds a UDF from the publisher, category and type held by NewDevice, adds it, stores it in currentInfo, sets syncState to RJK.UD and increments version. Nowhere does it compare the new values with the ones it already has, so a run that finds nothing new looks the same from outside as a run that finds a different device.

That matters because version is meant to tell others that something has moved. I know that another class returns this SyncVersion added to the version numbers of the video and photo albums, so a needless increment here shifts that total as well. Whoever compares the total with a remembered value probably does extra work for nothing. The entry object is also swapped for an equal one, so a reference held from an earlier load no longer is the one in the list.

Take a publisher P, category A and type B. The first load produces the strings "1P" and "A-1B-0" and takes version from 0 to 1. A second load with the same three values produces the same two strings, yet it puts a fresh UDF in the list and takes version to 2. With the new kind of load, the second run sees that both strings match, keeps the existing UDF and leaves version at 1.

If the type then becomes C, the second string turns into "A-1C-0" and no longer equals the remembered "A-1B-0". The new kind of load falls through to the ordinary one, replaces the entry and takes version to 2. So the number rises once for one real change, however many times the check runs in between. An ordinary load would be at 3 by then, having counted the idle run too.

The most direct fix would be to make every load skip the rebuild when nothing differs. I do not want that, because the existing entry points would quietly start giving different results: a caller that loads twice today gets two increments and a new object, and something may lean on that as a forced refresh. Making it a choice per call, through an extra onlyWhenChanged argument on KB and CreateLoadProcess, leaves the two-argument forms doing what they do now. They simply pass false.

Skipping the process altogether when nothing has changed is tempting too, but KB hands back the process it has started, and the caller supplies a completed argument that goes into it. Returning null or never starting it would force each caller to handle a special case. So a process is still created and started with FB in every case, and only the DLK delegate given to it differs. The name "DeviceInfo", the null third argument, completed and state are all passed on as before.

For the comparison I need to know what the current entry was built from. I could read the strings back from the UDF, but I would be guessing at which members carry them and whether they come back unaltered. Keeping the two strings in loadedPublisher and loadedModel, set right beside currentInfo, is simpler and depends on nothing outside the class. They are exactly the arguments handed to the UDF constructor, so they cannot drift from what the entry was given.

The same two expressions now serve both building and comparing, so I want each written once. BuildPublisher and BuildModelText hold them, with the "1" prefixes and the trailing "0" unchanged. If the comparison had its own copy, a later tweak to the format in one place would make the check report a difference forever, or miss one. The comparison is exact, case included, since a publisher that differs only in case would still give the entry a different string.

Matching strings alone are not enough. The class is itself a list, so other code can probably clear it or put something else in it after a load. The remembered strings would still match while the entry was gone, and a conditional load would then wrongly leave the list empty. HasPendingChange therefore first requires that Count is 1 and that the single item is the very object in currentInfo. Anything else counts as pending, and the next conditional load restores the single entry.

The same test covers the state before any load. The list is empty, Count is 0, and the property is true without comparing strings, so a conditional load on a fresh instance does a full load and moves version from 0 to 1. It also covers a full load that fails while reading the device values: Clear has already run by then, so the list is empty and the next check asks for a reload. I keep Clear ahead of those reads so the ordinary load behaves as before even in that case.

The sync state needs a decision when the rebuild is skipped. An ordinary load always ends at RJK.UD, and it is reasonable for a caller to rely on that once the process is done. If something moved the state since the last load, a skipped rebuild that left it alone would look like an unfinished load. So the conditional callback sets syncState to RJK.UD in both branches and returns true in both. What it holds back is only the replacement and the increment.

When the conditional callback does find a difference it calls GetDeviceInfoCompleted, which reads the device values again. If a value changed between the check and that read, the entry gets the newer value and the remembered strings record that same newer value, so the next comparison is still right. Passing the strings along would save two small concatenations, but it would give the ordinary callback a second shape for no real gain.

I make HasPendingChange public next to CurrentInfo because it answers a useful question by itself: whether the info you can read now still reflects the device values. It only reads, so polling it moves neither version nor the state. The header comment says that each load replaces the contents and increments version, which stops being true for the new kind, so it has to describe both. Whether the combined load elsewhere should opt in is a separate decision; its two-argument call keeps compiling and does a full load.

Tests should pin down the two kinds side by side. Two ordinary loads with unchanged values give version 2 and a new entry object, while an ordinary load followed by a conditional one gives version 1 and the same object. Changing the publisher, category or type, one at a time, should make HasPendingChange true and let a conditional load raise version by one. Clearing the list by hand should have the same effect, and a fresh instance should load fully. Each conditional run should end at RJK.UD with the completed callback treated as in an ordinary load.

@@ -1,8 +1,9 @@
 /*
  * Holds device info as a list that each load fills with a single UDF built from NewDevice values.
- * KB starts the load directly with FB instead of going through an owner queue. Each load replaces
- * the list's contents, sets syncState to UD and increments version, which TCF adds into its
- * SyncVersion. JB cannot create entries.
+ * KB starts the load directly with FB instead of going through an owner queue. An ordinary load
+ * replaces the list's contents, sets syncState to UD and increments version, which TCF adds into
+ * its SyncVersion. A load asked to run only when changed does the same while HasPendingChange is
+ * true; otherwise it just sets syncState to UD. JB cannot create entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private RJK syncState;
         private int version;
         private UDF currentInfo;
+        // The two strings currentInfo was built from, kept to detect changes in NewDevice.
+        private string loadedPublisher;
+        private string loadedModel;
 
 
         internal WCF(CNF connection)
@@ -31,7 +35,17 @@
 
         public MMK KB(BKK completed, object state)
         {
-            RLK process = CreateLoadProcess(completed, state);
+            return KB(completed, state, false);
+        }
+
+
+        /// <summary>
+        /// Starts a load. With onlyWhenChanged the process still runs and completes, but it keeps
+        /// the current entry and SyncVersion if HasPendingChange is false when it runs.
+        /// </summary>
+        public MMK KB(BKK completed, object state, bool onlyWhenChanged)
+        {
+            RLK process = CreateLoadProcess(completed, state, onlyWhenChanged);
 
             process.FB();
 
@@ -41,9 +55,25 @@
 
         internal RLK CreateLoadProcess(BKK completed, object state)
         {
-            // GetDeviceInfoCompleted is passed as the process's DLK delegate, separately from
-            // completed.
-            return new RLK("DeviceInfo", new DLK(GetDeviceInfoCompleted), null, completed, state);
+            return CreateLoadProcess(completed, state, false);
+        }
+
+
+        internal RLK CreateLoadProcess(BKK completed, object state, bool onlyWhenChanged)
+        {
+            // The load method is passed as the process's DLK delegate, separately from completed.
+            DLK load;
+
+            if (onlyWhenChanged)
+            {
+                load = new DLK(GetChangedDeviceInfoCompleted);
+            }
+            else
+            {
+                load = new DLK(GetDeviceInfoCompleted);
+            }
+
+            return new RLK("DeviceInfo", load, null, completed, state);
         }
 
 
@@ -58,19 +88,53 @@
 
             Clear();
 
-            UDF info = new UDF(0, "1" + NewDevice.DevicePublisher, string.Format("{0}-{1}-{2}", NewDevice.DeviceCategory, "1" + NewDevice.DeviceType, "0"), SLH.I);
+            string publisher = BuildPublisher();
+            string model = BuildModelText();
+
+            UDF info = new UDF(0, publisher, model, SLH.I);
 
 
 
             base.Add(info);
 
             currentInfo = info;
+            loadedPublisher = publisher;
+            loadedModel = model;
 
 
             this.syncState = RJK.UD;
             this.version++;
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns true on every run. It does a full load if HasPendingChange is true; otherwise it
+        /// keeps the entry and the version and only sets syncState, as a full load would.
+        /// </summary>
+        bool GetChangedDeviceInfoCompleted(RLK process, object state)
+        {
+            if (HasPendingChange)
+            {
+                return GetDeviceInfoCompleted(process, state);
+            }
+
+            this.syncState = RJK.UD;
+
+            return true;
+        }
+
+
+        private static string BuildPublisher()
+        {
+            return "1" + NewDevice.DevicePublisher;
+        }
+
+
+        private static string BuildModelText()
+        {
+            return string.Format("{0}-{1}-{2}", NewDevice.DeviceCategory, "1" + NewDevice.DeviceType, "0");
         }
 
 
@@ -110,6 +174,24 @@
         }
 
 
+        /// <summary>
+        /// True if a load would bring something new: the list does not hold exactly the entry of
+        /// the last load, or NewDevice now gives other strings than that entry was built from.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                if (Count != 1 || !object.ReferenceEquals(base[0], currentInfo))
+                {
+                    return true;
+                }
+
+                return loadedPublisher != BuildPublisher() || loadedModel != BuildModelText();
+            }
+        }
+
+
         public UDF CurrentInfo
         {
             get { return currentInfo; }
